The pool falls over once an object is destroyed while it sits in the pool, which happens when something calls Destroy on a pooled instance directly. Get pops the dead entry and returns null instead of handing out a live object. Clear reads gameObject from the destroyed component, so it probably throws instead of skipping the entry as its comment claims. A Double-inflation pool that holds nothing and has nothing in use, for example after Clear, grows by zero and returns null from every Get after that. Get should skip dead entries and always produce an object for both inflation types.

getNextAvailableObject pops the top of mAvailableObjects whenever the stack is non-empty and trusts that entry. The final null check uses Unity's overloaded ==. For a PoolObject whose GameObject has been destroyed, that check reports true, so Get returns null. It also skips the mInUseCount increment and OnGet. The pool already had an object to hand out and gives the caller nothing. The dead entry is gone from the stack after that, but the caller still got null.

The same dead entry breaks Clear differently. Clear pops each entry and tests po.gameObject != null. The comment says this skips destroyed objects. When the component itself is destroyed, though, reading gameObject through it probably makes Unity raise a missing-reference exception rather than return a fake null. The test belongs on po, where Unity's == handles a destroyed component safely. After that, po.gameObject is only read from a live component.

The third weakness is in the Double branch. It runs only when the stack is empty, so mAvailableObjects.Count is 0 there, and count reduces to Mathf.Max(mInUseCount, 0). With nothing in use the pool grows by zero, and "if (count > 0)" stops it from refilling. Take a Double pool after Clear with no outstanding objects, or a Double pool whose only pooled object was destroyed. Every Get returns null from then on. The comment after it says only an unknown inflation type should leave count at 0, so Double ending up there is a bug and not a design choice.

A small private helper, popLiveObject, fixes the first point. It pops until it finds an entry that compares non-null and drops dead ones along the way. If the stack runs dry it returns null. getNextAvailableObject calls it first and switches the branch from checking the stack count to checking for a null result. So when every pooled entry is dead, the inflation path runs instead of returning null. The pop after populatePool also goes through the helper. Fresh instances should never be dead, but this keeps both pops alike.

I considered cleaning dead entries out when they are returned or when they die. The pool has no hook into destruction, though, and Put only sees objects that are still alive. Filtering at pop time is the only point where the pool learns about a dead entry. Each dead entry is discarded once, so the loop costs nothing extra in the normal case.

For the Double count, Mathf.Max(this.mAvailableObjects.Count + mInUseCount, 1) keeps the intended "grow to twice the current size" meaning whenever something is in use. It also puts a floor of one under the empty case. A negative mInUseCount, which Put can cause because it does not check PoolId, still lands on 1, just as the old Mathf.Max(mInUseCount, 0) kept it from going negative. Increment already grows by 1 and unknown types still give 0 and null, so that comment stays true.

Here is a worked case: a Double pool created with initialCount 1, whose one instance is then destroyed while pooled, with mInUseCount at 0. Today the first Get pops the dead entry and returns null. Every later Get computes count = 0 + 0 = 0 and also returns null. With the new code, the first Get discards the dead entry, computes Max(0 + 0, 1) = 1, creates one instance, pops it and returns it, and mInUseCount becomes 1. Now take a Double pool with 3 in use and an empty stack. It grows by 3 both before and after, so normal doubling does not change.

Callers will notice two things. Get returns a live object where it used to return null. Clear no longer throws on destroyed entries. The manager's pools use Increment, so only the dead-entry handling reaches them through Get and Clear. A test should cover four cases. First, Get after destroying a pooled instance returns a new, non-null object. Second, Clear with a destroyed entry does not throw and destroys the live ones. Third, a Double pool after Clear with nothing in use hands out an object. Fourth, a Double pool with N in use and an empty stack still grows by N.

@@ -70,9 +70,9 @@
             while (mAvailableObjects.Count > 0)
             {
                 var po = mAvailableObjects.Pop();
-                // Unity's == reports true for objects that are already destroyed, which skips
-                // them.
-                if (po.gameObject != null)
+                // Unity's == reports true for components that are already destroyed, which skips
+                // them. Reading po.gameObject from a destroyed component would throw instead.
+                if (po != null)
                 {
                     UnityEngine.Object.Destroy(po.gameObject);
                 }
@@ -126,14 +126,12 @@
 
         private GameObject getNextAvailableObject()
         {
-            PoolObject availableObject = null;
+            // Entries destroyed while sitting in the pool are skipped, so this is either a live
+            // object or null when the stack holds nothing usable.
+            PoolObject availableObject = this.popLiveObject();
             // The returned object stays parented under the inactive Root, so the caller has to
             // reparent it for it to show.
-            if (this.mAvailableObjects.Count > 0)
-            {
-                availableObject = this.mAvailableObjects.Pop();
-            }
-            else
+            if (availableObject == null)
             {
                 int count = 0;
                 if (this.mInflationType == PoolInflationType.Increment)
@@ -144,7 +142,9 @@
                 {
                     // Add together the number currently available and the number currently in use, so that we know how many 
                     // objects we need to grow by to fill the pool up to 100%
-                    count = this.mAvailableObjects.Count + Mathf.Max(mInUseCount, 0);
+                    // Grow by at least one, so an empty pool with nothing in use (after Clear, or
+                    // once every pooled entry was destroyed) still produces an object.
+                    count = Mathf.Max(this.mAvailableObjects.Count + mInUseCount, 1);
                 }
 
 
@@ -152,7 +152,7 @@
                 if (count > 0)
                 {
                     this.populatePool(count);
-                    availableObject = this.mAvailableObjects.Pop();
+                    availableObject = this.popLiveObject();
                 }
             }
 
@@ -167,6 +167,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pops available objects until a live one is found. Entries destroyed while pooled are
+        /// dropped. Returns null when the stack runs out.
+        /// </summary>
+        private PoolObject popLiveObject()
+        {
+            while (this.mAvailableObjects.Count > 0)
+            {
+                PoolObject po = this.mAvailableObjects.Pop();
+                // Unity's == reports true for objects that are already destroyed.
+                if (po != null)
+                {
+                    return po;
+                }
+            }
+
+            return null;
         }
 
         private void populatePool(int initialCount)
